Every value on a communication parameter is exposed only as object, including the raw values and the default. For parameters with value-type raw types such as int or ushort, each read allocates a box and each write unboxes and casts. This happens on every poll cycle for every parameter and adds garbage collector pressure on the busiest path. A wrong boxed type is also only caught at run time. The contract should offer a typed, allocation-free way to read and write raw values, while existing object-based callers and the JSON format stay exactly as they are.

The interface describes a parameter with two parallel sides, online and project. Each side has a raw value and a converted value, and all four are declared as object: OnlineRawValue, ProjectRawValue, OnlineValue and ProjectValue. DefaultValue is object too. RawType reports the real type at run time, so the interface knows the concrete type but throws that knowledge away at the member signatures.

In the program the only implementation is the abstract CommParam<T>, and its bridge is an explicit implementation. The getter of ICommParam.OnlineRawValue returns the typed OnlineRawValue, and the setter does OnlineRawValue = (T)value. So the class already holds a T and has public typed members with the same names. Any code that holds an ICommParam reference still has to go through object.

For a value-type T, each get through the interface allocates a new box and each set unboxes. These parameters are read in a loop: ReadOnlineValue refreshes the online side, and the online value is probably read back right after for display or comparison. That makes the object path the hot path. Take a bank of a few hundred int parameters polled several times a second. That is hundreds of short-lived heap objects per cycle, and none of them is needed.

There is also a correctness side that comes with the same cost. Take CommParam<int> and a caller that assigns a boxed short of 5 through ICommParam.OnlineRawValue. The cast (T)value unboxes an Int16 as an Int32, which throws InvalidCastException at run time. A typed setter would reject that at compile time. Or it would widen the short implicitly to the int 5 with no allocation at all.

I see two ways to fix this. The first is to change the object members of ICommParam to something generic. ICommParam is non-generic on purpose, so that lists of mixed parameters and helpers such as ParamUtility.CheckCommPort can take any parameter, and changing those signatures would break every caller. The second is to add members with other names to ICommParam itself. That forces every implementer to change at once, and without default interface members it would not compile.

Instead I add a generic companion, ICommParam<T>, that derives from ICommParam. It re-declares DefaultValue, OnlineRawValue and ProjectRawValue with type T, using new to hide the object versions. Nothing in ICommParam changes shape, so every existing caller compiles and gets what it gets today. CommParam<T> already has public typed members with exactly these names and types. Those probably satisfy the new interface directly, so opting in should only take adding ICommParam<T> to its base list. That step belongs to the class, not to this contract.

I leave the converted values object-typed on purpose. OnlineValue and ProjectValue are whatever the side's IConverter produces, and that need not be T. A scaled integer may come back as a double, for example. Typing them as T would be wrong. A second type parameter would tie the interface to one converter output type, but the converter can be replaced per side through OnlineValueConverter and ProjectValueConverter. So only the raw values and the default, whose types really are T, get typed views. I state that in a short comment above the converted values so nobody adds them later by mistake.

Serialization needs care. ICommParam.DefaultValue is marked JsonProperty, and JSON is where a parameter's definition is stored. The typed DefaultValue in ICommParam<T> also carries JsonProperty. That way, whichever interface member an implementing property ends up mapped to, the property is still written under the same name. The typed raw values carry JsonIgnore, like their object counterparts, so live values stay out of saved data. Nothing new reaches the stored format.

Edge cases: when T is a reference type such as string there is no boxing to save. The typed view still removes the cast and gives compile-time checking, so it is not harmful there. When T is a nullable value type, the box of a null Nullable<T> is null, and the typed view returns default(T?) directly. Both agree. RawType must equal typeof(T) for any ICommParam<T>. I write that into the RawType comment so implementers keep the two consistent, and so code can test RawType before it casts an ICommParam to ICommParam<T>.

Change events must fire the same way through either view. Both views refer to the same storage, and in CommParam<T> the object setter just forwards to the typed one, so they share one path. I put this into the doc comment on the Event region as part of the contract. Then a subscriber to OnlineValueChanged never misses a change because the writer chose the typed setter.

Comments have to follow the change. The header comment says that each side holds raw and converted values. It should also say that a typed view exists for raw values and why. The DefaultValue comment stays true, and I add a line about its typed counterpart. I describe the boxing cost right above OnlineRawValue and ProjectRawValue, so anyone writing a polling loop is pointed at the typed members. ReadOnlineValue gets a note that callers polling in a loop should read the refreshed raw value through the typed view.

Here is the difference with concrete values, for a CommParam<int> whose online raw value is 42. Today, reading ((ICommParam)p).OnlineRawValue returns a newly allocated boxed Int32 holding 42, and comparing it with the last value needs an unbox or Equals on object. With the new contract, once the class opts in, ((ICommParam<int>)p).OnlineRawValue returns the int 42 with no allocation. The object member still returns a boxed 42 for old callers. Assigning (short)5 through the object setter still throws InvalidCastException as before. The typed setter takes the value as the int 5.

A test should pin down that a CommParam<int> seen as ICommParam<int> returns the same raw values as its object view on both sides. It should check that a write through the typed setter raises OnlineValueChanged or ProjectValueChanged exactly once, as the object setter does, and that RawType equals typeof(int). It should also serialize a parameter before and after the opt-in and compare the JSON. DefaultValue must appear once with the same value, and no raw value may appear at all.

@@ -4,6 +4,11 @@
  * and ValueUnit setters fill both sides at once. The online side is tied to a CommPort and a
  * CommInfo, and each side has its own change event and Raise method. JSON keeps the definitions,
  * DefaultValue, converters and CommInfo but none of the live values.
+ *
+ * The members here are object-typed so that parameters of any raw type can be handled alike. For
+ * value-type raw types this boxes on every read and unboxes on every write. ICommParam<T>, declared
+ * below, adds typed access to the raw values and the default for code that reads or writes many
+ * parameters per poll cycle.
  */
 using Common.SelriTec.BitMasks;
 using Common.SelriTec.CommInfos;
@@ -22,21 +27,36 @@
     public interface ICommParam : IParam, ILocalizable
     {
         #region Parameter Data
+        /// <summary>
+        /// For an <see cref="ICommParam{T}"/> this is always typeof(T), so it can be checked before
+        /// casting to the typed view.
+        /// </summary>
         [JsonIgnore]
         Type RawType { get; }
 
         /// <summary>
         /// DefaultValue is serialized, unlike the four raw and converted values below.
+        /// <see cref="ICommParam{T}.DefaultValue"/> returns the same value without boxing.
         /// </summary>
         [JsonProperty]
         object DefaultValue { get; }
 
+        /// <summary>
+        /// For a value-type raw type every get allocates a box and every set unboxes and casts the
+        /// argument, so a boxed value of another type fails only at run time. Code that reads or
+        /// writes raw values on every poll cycle should use <see cref="ICommParam{T}.OnlineRawValue"/>
+        /// and <see cref="ICommParam{T}.ProjectRawValue"/> when the parameter provides them.
+        /// </summary>
         [JsonIgnore]
         object OnlineRawValue { get; set; }
 
         [JsonIgnore]
         object ProjectRawValue { get; set; }
 
+        /// <summary>
+        /// Converted values are produced by the side's converter and need not be of the raw type,
+        /// so they stay object-typed in <see cref="ICommParam{T}"/> as well.
+        /// </summary>
         [JsonIgnore]
         object OnlineValue { get; set; }
 
@@ -119,11 +139,19 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised for changes made through either the object-typed members or the typed members of
+        /// <see cref="ICommParam{T}"/>, since both refer to the same values.
+        /// </summary>
         event CommParamValueChangedEvent OnlineValueChanged;
         event CommParamValueChangedEvent ProjectValueChanged;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refreshes the online value. Callers that poll repeatedly should read the refreshed raw value
+        /// through <see cref="ICommParam{T}.OnlineRawValue"/> to avoid boxing it on every cycle.
+        /// </summary>
         void ReadOnlineValue();
 
         void RaiseIsOnlineChanged();
@@ -133,4 +161,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed view of an <see cref="ICommParam"/> whose raw value is of type <typeparamref name="T"/>.
+    /// These members refer to the same values as the object-typed members they hide, raise the same
+    /// change events and read or write a value-type raw value without boxing it.
+    /// </summary>
+    public interface ICommParam<T> : ICommParam
+    {
+        /// <summary>
+        /// Typed counterpart of <see cref="ICommParam.DefaultValue"/>. It is marked for serialization
+        /// like the object-typed member, so the stored format does not depend on which one an
+        /// implementing property is bound to.
+        /// </summary>
+        [JsonProperty]
+        new T DefaultValue { get; }
+
+        /// <summary>
+        /// Typed counterpart of <see cref="ICommParam.OnlineRawValue"/>; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        new T OnlineRawValue { get; set; }
+
+        /// <summary>
+        /// Typed counterpart of <see cref="ICommParam.ProjectRawValue"/>; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        new T ProjectRawValue { get; set; }
+    }
 }
